Refreshing the seller's connection details in a universal transfer document currently throws away everything else in Документ: the buyer, the signers and any other invoice data already in the body. A caller who only wants current seller details on a partly filled document loses the rest and has to enter it again. Let whoever creates the seller transform ask for the existing document content to be kept, so that only the seller block is replaced. This must be opt-in. Callers that do not ask for it must get exactly the result they get today.

UpdateConectionInfo does more than its name promises. It assigns a brand-new ФайлДокумент to documentBody.Документ, and the only thing inside is a new СвСчФакт holding СвПрод. The summary above the method says so openly: anything previously in Документ is dropped, including signers and buyer data. For a document being created from scratch that is harmless, because there is nothing to lose. For a body that already carries content, asking for fresh seller details costs everything else.

The cause is the shape of the assignment, not the seller data. The seller is built as a nested initialiser inside a fresh document, so there is no way to write СвПрод without also replacing its two parents. The sender identifier at the end of the same method is treated differently: the comment there says an existing СвУчДокОбор is reused so that identifiers set by other steps are kept. I want the same courtesy to be available for Документ.

I can't simply make it the default. The reset may be something callers rely on, for instance when a body copied from another document is meant to start clean, and the written comments describe it as intended. DocumentTransformFactory creates this transform with four arguments in one place and through a second, longer call in another, and neither expresses a wish about existing content. Both have to go on getting a rebuilt Документ. So the behaviour has to be chosen explicitly, and saying nothing has to mean the reset.

The tempting place for such a choice is UpdateDocBodyMode, since the steps are already selected by flags there. But that enum is declared elsewhere and is probably shared by other transforms, for which a new value would mean nothing. It also answers a different question: the flags say which parts to refresh, whereas this says what happens to the parts that are not refreshed. An argument given at construction, next to the settings and the catalog, fits better.

I add an optional boolean, keepExistingDocument, as the last parameter of both constructors, false by default, and store it in _keepExistingDocument. It belongs on both because keeping the document has nothing to do with whether a form parameter catalog is at hand. Overload choice stays clear: a fifth argument that is a catalog cannot bind to a bool, and a four-argument call still fits only the shorter constructor. Existing source compiles as it is, though separately built assemblies need recompiling because the signatures change. If anything creates the class by reflection, that has to be checked.

In UpdateConectionInfo I build the seller first, as a local УчастникТип with the same address, ИдСв, contact and ОКПО expressions as now. Then the method decides about the container. If the option is off, or Документ is null, it creates a new ФайлДокумент. After that it makes sure СвСчФакт exists and sets СвПрод on it. Both modes share the seller code, so the two results can't drift apart in how the seller is filled.

Take a body whose Документ has one signer and a buyer in СвПокуп with ИННЮЛ "7700000000", while the company's PhoneNumber is "100" and only the connection step is requested. Under the present lines the new Документ holds a СвПрод whose Тлф is "100", the buyer is gone, and so is the signer; going by the header comment, the transform then makes sure there is at least one signer, which can't be the one that was there. With the option on, СвПрод has the same Тлф "100", СвПокуп still carries "7700000000", and the signer is untouched. With it off, the result matches the present one.

The second input worth tracing is a body with no Документ at all, with the option on. There is nothing to keep, so the null check creates the document, the next line creates СвСчФакт, and the seller goes in. That is the same content the method yields today for that body. A Документ that exists but has no СвСчФакт is the halfway case: the signers stay, an empty СвСчФакт is created, and it receives the seller. Neither case can end in a null dereference on the way to СвПрод.

I replace the seller block whole even when the rest is kept. The request is about content that the connection knows nothing about; the seller is precisely what this step owns. Merging field by field would raise awkward questions, such as whether an old phone number should survive when the company now has none. It does mean that ОКПО is still written as an empty string when no catalog is supplied, as now, even if the previous seller block had a code. A caller who cares about that code has to supply the catalog, and the parameter's documentation should say that the seller block is replaced.

The order of the steps stays as it is. The connection step still has to precede the contracting-party step whenever the document is rebuilt, or the buyer would be discarded. With the option on, the order stops mattering for that reason, but there is no point in having two orders. When both steps are requested together, the later one still writes the buyer from the contracting party, so keeping the document doesn't pin down an outdated buyer.

One difference with the option on is that the existing Документ object is modified in place instead of being swapped for a new one. Code holding a reference to it would see the seller change. I consider that acceptable, because the body itself is already modified in place here. Three comments would become untrue as they stand: the file header, the ordering note on TransformBody and the summary of UpdateConectionInfo. Each needs to say that the rebuild is the default and that the option changes it.

Tests should pin down both sides. Without the option, a body with a buyer and a signer comes out of the connection step with neither, through both constructors. With it, the buyer and signer are the same instances afterwards and only СвПрод differs. Two more cases cover a missing Документ and a missing СвСчФакт with the option on, each ending with a filled seller. A last one requests both steps with the option on and checks that СвПокуп comes from the contracting party, not from the old body.

@@ -3,8 +3,9 @@
  * saved. TransformBody applies each update step whose flag is set in the inherited _updateMode,
  * then makes sure the document has at least one signer. The connection step rebuilds Документ from
  * the sending company's details, and the contracting-party step then adds the buyer to it. For
- * this reason the connection step must run first. A form parameter catalog, supplied only through
- * the second constructor, provides the OKPO code.
+ * this reason the connection step must run first. Either constructor can ask for the existing
+ * Документ to be kept instead, and then the connection step replaces only the seller. A form
+ * parameter catalog, supplied only through the second constructor, provides the OKPO code.
  */
 namespace LANBEREL.Edo.LogicLayer.Document.Transform
 {
@@ -36,11 +37,18 @@
 		/// </summary>
 		IParamsCatalog<object> _formParamsCatalog;
 
-		public UPDSellerTransform(ISerializationService serializer, UpdateDocBodyMode updateMode, IEdoSettingsService settings, IVariableResources varResources)
+		/// <summary>
+		/// When true, the connection step replaces only the seller block (СвПрод) and leaves the
+		/// rest of an existing Документ alone. When false, Документ is rebuilt from scratch.
+		/// </summary>
+		bool _keepExistingDocument;
+
+		public UPDSellerTransform(ISerializationService serializer, UpdateDocBodyMode updateMode, IEdoSettingsService settings, IVariableResources varResources, bool keepExistingDocument = false)
 			: base(serializer, updateMode)
 		{
 			_settings = settings;
 			_varResources = varResources;
+			_keepExistingDocument = keepExistingDocument;
 		}
 
 		public UPDSellerTransform(
@@ -48,18 +56,20 @@
 			UpdateDocBodyMode updateMode,
 			IEdoSettingsService settings,
 			IVariableResources varResources,
-			IParamsCatalog<object> formParamsCatalog)
+			IParamsCatalog<object> formParamsCatalog,
+			bool keepExistingDocument = false)
 			: base(serializer, updateMode)
 		{
 			_settings = settings;
 			_varResources = varResources;
 			_formParamsCatalog = formParamsCatalog;
+			_keepExistingDocument = keepExistingDocument;
 		}
 
 		/// <summary>
 		/// Connection info is applied before contracting-party info because UpdateConectionInfo
-		/// replaces the whole Документ. In the reverse order, the buyer block set by
-		/// UpdateContractingPartyInfo would be discarded.
+		/// replaces the whole Документ unless the existing one is to be kept. In the reverse order,
+		/// the buyer block set by UpdateContractingPartyInfo would then be discarded.
 		/// </summary>
 		protected override ON_SCHFDOPPR_1_995_01_05_01_05.Файл TransformBody(ON_SCHFDOPPR_1_995_01_05_01_05.Файл documentBody, IDocument document)
 		{
@@ -200,9 +210,11 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh Документ whose only content is the seller (СвПрод), taken from the
-		/// connection's company. Anything previously in Документ is dropped, including signers and
-		/// buyer data. The connection's abonent identifier is recorded as the sender.
+		/// Writes the seller (СвПрод), taken from the connection's company. By default it becomes
+		/// the only content of a fresh Документ, and anything previously there is dropped,
+		/// including signers and buyer data. When the existing document is to be kept, only the
+		/// seller block is replaced, as a whole. The connection's abonent identifier is recorded
+		/// as the sender.
 		/// </summary>
 		private void UpdateConectionInfo(Файл documentBody, IDocument document)
 		{
@@ -259,29 +271,32 @@
 
 			// The phone number comes from the company. ОКПО is read from the form parameter
 			// catalog and converted to a string when a catalog was given, and is empty otherwise.
-			documentBody.Документ = new ФайлДокумент()
-			{
-				СвСчФакт = new ON_SCHFDOPPR_1_995_01_05_01_05.ФайлДокументСвСчФакт()
-				{
-					СвПрод = new УчастникТип()
-					{
-						Адрес = new ON_SCHFDOPPR_1_995_01_05_01_05.АдресТип()
-						{
-							Item = addressItem
-						},
-						ИдСв = new УчастникТипИдСв()
-						{
-							Item = contragentIdSvItem,
-							ItemElementName = contragentIdSvItemElementName
-						},
-						Контакт = new ON_SCHFDOPPR_1_995_01_05_01_05.КонтактТип()
-						{
-							Тлф = document.Connection.Company.PhoneNumber
-						},
-						ОКПО = _formParamsCatalog != null ? _formParamsCatalog.GetParameter(FormParams.OrgCodes.OKPO).With(p => p.ToString()) : string.Empty
-					}
-				}
+			var seller = new УчастникТип()
+			{
+				Адрес = new ON_SCHFDOPPR_1_995_01_05_01_05.АдресТип()
+				{
+					Item = addressItem
+				},
+				ИдСв = new УчастникТипИдСв()
+				{
+					Item = contragentIdSvItem,
+					ItemElementName = contragentIdSvItemElementName
+				},
+				Контакт = new ON_SCHFDOPPR_1_995_01_05_01_05.КонтактТип()
+				{
+					Тлф = document.Connection.Company.PhoneNumber
+				},
+				ОКПО = _formParamsCatalog != null ? _formParamsCatalog.GetParameter(FormParams.OrgCodes.OKPO).With(p => p.ToString()) : string.Empty
 			};
+
+			// Документ starts afresh unless the caller asked to keep it; a missing one is created
+			// in either case.
+			if (!_keepExistingDocument || documentBody.Документ == null)
+			{
+				documentBody.Документ = new ФайлДокумент();
+			}
+			documentBody.Документ.СвСчФакт = documentBody.Документ.СвСчФакт ?? new ON_SCHFDOPPR_1_995_01_05_01_05.ФайлДокументСвСчФакт();
+			documentBody.Документ.СвСчФакт.СвПрод = seller;
 
 			// An existing СвУчДокОбор is reused so that identifiers set by other steps are kept;
 			// only the sender identifier is overwritten.
